GetValidatedByCpyId returns a shared row and the company's own row side by side when both have the same FEM_NAM, so a caller cannot tell which one applies. Callers should be able to ask for only the company's row in that case. Existing calls must keep their results.

GetValidatedByCpyId builds a UNION of two selections: the rows where COM_ID is null, which are the shared ones, and the rows where CPY_ID equals the given company and FEM_NAM matches that of a shared row. UNION only removes rows that are identical in all five selected columns. A shared row and a company row with the same FEM_NAM normally differ at least in FEM_ID, so both come back. For example, take shared rows 1 (FEM_NAM "A") and 2 (FEM_NAM "B"), and a row 20 (FEM_NAM "A") that belongs to company 7 and has a COM_ID. Calling the method with 7 returns rows 1, 2 and 20, and the caller has to work out that 20 is meant to take the place of 1.

I add an optional argument, companyRowsReplaceShared, which is false by default. When it is true, the shared half gets one more condition that skips a shared row if the company has a row with the same FEM_NAM. The same call then returns rows 2 and 20. The one caller I know of passes only CurrentCompany.ID, so it still compiles and sends the same SQL text as today. Because the compiled signature changes, assemblies that call the method have to be rebuilt.

I filter in the query rather than removing rows from the loaded table, because removing them there could mark them as deleted and a later save might act on that. I use NOT EXISTS instead of NOT IN because of nulls. With NOT IN, a single company row with a null FEM_NAM would make the condition reject every shared row. With NOT EXISTS, a shared row whose FEM_NAM is null simply finds no match and stays. The extra condition reuses @CPY_ID, so the parameter appears more than once in the text, which works as long as the provider binds parameters by name, as the @ syntax suggests.

If the company has several rows with the same FEM_NAM, all of them are still returned, since the option only concerns shared rows. A test should pin down the example above with the argument omitted and with it set to true. It should also cover a company without any rows, which must get every shared row either way, and a shared row with a null FEM_NAM, which must survive when the option is on.

@@ -79,8 +79,14 @@
 
         /// <summary>
         /// Same selection as GetByCpyId, limited to five columns and sorted by FEM_LIB.
+        /// On request, the company's rows take the place of the shared rows with the same FEM_NAM.
         /// </summary>
-        public static FeedbackEquivMef_Table GetValidatedByCpyId(int cpyId)
+        /// <param name="cpyId">Company whose rows are returned with the shared rows</param>
+        /// <param name="companyRowsReplaceShared">
+        /// True to leave out each shared row for which the company has a row with the same FEM_NAM;
+        /// false to return both.
+        /// </param>
+        public static FeedbackEquivMef_Table GetValidatedByCpyId(int cpyId, bool companyRowsReplaceShared = false)
         {
             try
             {
@@ -92,6 +98,13 @@
                 // have no such columns.
                 strcmd += "SELECT FEM_ID,FEM_NAM,FEM_LIB,FEM_DATV,MEF_ID FROM FeedbackEquivMef" + System.Environment.NewLine;
                 strcmd += "WHERE COM_ID IS NULL" + System.Environment.NewLine;
+                if (companyRowsReplaceShared)
+                {
+                    // NOT EXISTS rather than NOT IN: a null FEM_NAM must not drop shared rows.
+                    strcmd += "AND NOT EXISTS(SELECT 1 FROM FeedbackEquivMef OWNROW" + System.Environment.NewLine;
+                    strcmd += "WHERE OWNROW.CPY_ID = @CPY_ID" + System.Environment.NewLine;
+                    strcmd += "AND OWNROW.FEM_NAM = FeedbackEquivMef.FEM_NAM)" + System.Environment.NewLine;
+                }
                 strcmd += "UNION" + System.Environment.NewLine;
                 strcmd += "SElECT FEM_ID,FEM_NAM,FEM_LIB,FEM_DATV,MEF_ID FROM FeedbackEquivMef" + System.Environment.NewLine;
                 strcmd += "WHERE CPY_ID = @CPY_ID" + System.Environment.NewLine;
